The KMW property filters for knowledge-base objects, parts and property sets each carry their own copy of the same ShouldSerialize override, and all of them accept every property. The object part filter even repeats the answer it already inherits. The names IsExternal and AvoidExportingParts are also typed out separately in the field lists, so a rename could miss one.

The default acceptance rule and these shared property names should each be stated once, with comments that match. This must be a pure cleanup: every filter keeps its name, accessibility and answers, the field lists keep their contents and order, and existing callers compile and behave as before.

Four filters here have a ShouldSerialize override with the same signature, the same NoInlining attribute and the same body: return true. They are KmwObjectSerializer, KmwPartSerializer, KmwObjectPartSerializer and KmwKBPropertiesSerializer. None of the bodies looks at the container, the property name, the value or the context. What reads like four separate rules is one rule written four times.

The cost is mostly to the reader. Someone asking what differs between the filters has to compare the bodies to learn that nothing does. The comments make it worse: the one on KmwObjectPartSerializer says object parts use its override instead of the KmwPartSerializer one, which suggests a distinction, yet both return true. The one on KmwKBPropertiesSerializer speaks of its own ShouldSerialize in the same spirit.

The cause is structural. KmwObjectSerializer, KmwPartSerializer and KmwKBPropertiesSerializer all derive directly from KmwPropertyFilter, so there is no place in between where a default for knowledge-base filters could live. KmwObjectPartSerializer is a different case: it already derives from KmwPartSerializer and would get the same answer without any override at all.

I therefore want one abstract class, KmwKnowledgeBaseFilter, between KmwPropertyFilter and these filters, holding the single accepting override. The three direct filters derive from it and drop their copies, and KmwObjectPartSerializer simply inherits through KmwPartSerializer. A filter that later needs a narrower rule overrides the method, and that override then stands out because it is the exception.

The new class has to be public. C# does not let a public class derive from a less accessible one, and three of the filters are public, so an internal base would not compile. Making it abstract keeps it from being instantiated as a filter by itself. That is one more public type in the assembly, which I accept as the price of sharing the method through inheritance.

I considered two smaller routes. Deriving the object and property-set filters from KmwPartSerializer would avoid a new type, but it would claim that an object filter is a part filter, and any later rule for parts would leak into the other two. A static helper returning true would leave four overrides in place, each forwarding to it, which removes almost nothing.

KmwPropertyFilter itself is not something I want to lean on here. Whether its ShouldSerialize is abstract or has a default of its own still has to be checked, and if it has one, it may not be the accepting one. Keeping an explicit override in the shared class means the answer does not depend on that. I also carry the NoInlining attribute over, so the one remaining method is marked just as the four were.

The second duplication is in the names. s_ExcludedFields spells out "AvoidExportingParts", although OBJ_AVOID_EXPORTING_PARTS already holds exactly that string, and "IsExternal" is a literal both there and in s_MetadataFields. The comment above s_ExcludedFields even explains the overlap in words, which is a sign that the code should express it. I point the list at the existing constant and add an internal IS_EXTERNAL constant next to it for the other name.

IS_EXTERNAL stays internal because both of its uses are in the same assembly, while the two neighbouring constants are documented as public for other code. Keeping it in a separate member with its own comment leaves the sentence about both constants being public true. Since these are compile-time constants, the arrays get the same strings as before, with no question of static initialization order between the two classes.

One thing I deliberately leave alone is that the override beneath s_ExcludedFields does not consult that list. It is tempting to make the filter reject those four names while I am here, but that would change what gets written to KMW, and saved or exported data may rest on it. This work is about stating the present behaviour once, so I keep that decision out of it.

Take a call to ShouldSerialize on a KmwObjectPartSerializer with the property "IsExternal" and the value true. Today its own override runs and returns true; afterwards the call resolves to KmwKnowledgeBaseFilter and returns true as well. The same call on a KmwKBPropertiesSerializer with the property "Name" and a null value also gives true both ways. For the lists, s_ExcludedFields[2] is "AvoidExportingParts" and s_ExcludedFields[3] is "IsExternal" before and after, and s_MetadataFields still starts with "IsExternal".

For callers, the class names, their accessibility and their implicit constructors do not change, and each filter is still a KmwPropertyFilter. KBProperties names KmwKBPropertiesSerializer as its CustomPropertyFilterType through typeof, and that keeps compiling and resolving to the same type. A subclass elsewhere that calls base.ShouldSerialize would still find the method one level further up. Only reflection asking which type declares ShouldSerialize would see a difference, and I think it unlikely that anything does so.

The comments need to move along with the code. The header says each filter overrides ShouldSerialize, which stops being true, and so do the remarks on KmwObjectPartSerializer and KmwKBPropertiesSerializer. A test worth having would call ShouldSerialize on each of the four filters with a listed name, an unlisted name and a null value, and expect true every time. It should also compare s_MetadataFields with its expected strings in order, so that a slip in a constant shows up at once; s_ExcludedFields is private, so reading it there would take reflection.

@@ -1,9 +1,10 @@
 /*
  * Supplies property filters and a collection enumerator for KMW serialization of knowledge-base
- * objects and their parts. Each filter overrides ShouldSerialize, which receives the container,
- * the property name, its value and the SerializationContext for every candidate property.
- * Field-name lists and exported constants name the properties involved. KmwObjectSerialization
- * adds a HasOption extension on SerializationContext, keyed by a context name constant.
+ * objects and their parts. The filters share KmwKnowledgeBaseFilter, whose ShouldSerialize
+ * receives the container, the property name, its value and the SerializationContext for every
+ * candidate property; a filter overrides it only when it needs a rule of its own. Field-name
+ * lists and constants name the properties involved. KmwObjectSerialization adds a HasOption
+ * extension on SerializationContext, keyed by a context name constant.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,27 @@
 
 namespace Jalnora.Architecture.Common.Objects
 {
-    public class KmwObjectSerializer : KmwPropertyFilter
+    /// <summary>
+    /// Common base of the knowledge-base property filters. It holds their default rule, which
+    /// accepts every property; a filter that needs a narrower rule overrides ShouldSerialize.
+    /// </summary>
+    public abstract class KmwKnowledgeBaseFilter : KmwPropertyFilter
+    {
+        /// <summary>
+        /// Returns true whatever the container, property, value and context are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Filters properties of knowledge-base objects with the default rule, and holds the property
+    /// names that object and part filters have in common.
+    /// </summary>
+    public class KmwObjectSerializer : KmwKnowledgeBaseFilter
     {
         /// <summary>
         /// Internal and static, so one array is shared across the assembly; its names cover object
@@ -21,7 +42,7 @@
         /// </summary>
         internal static readonly string[] s_MetadataFields = new string[]
 		{
-			"IsExternal", 
+			IS_EXTERNAL,
 			"ExternalInfo", 
 			"Source", 
 			"IsModified", 
@@ -35,11 +56,10 @@
         public const string OBJ_AVOID_EXPORTING_PARTS = "AvoidExportingParts";
         public const string AVOID_EXPORTING_PART = "AvoidExportingPart";
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
-        {
-            return true;
-        }
+        /// <summary>
+        /// Named in the field lists of both objects and parts.
+        /// </summary>
+        internal const string IS_EXTERNAL = "IsExternal";
     }
 
     /// <summary>
@@ -76,25 +96,21 @@
         }
     }
 
-    public class KmwPartSerializer : KmwPropertyFilter
+    /// <summary>
+    /// Filters properties of knowledge-base parts with the default rule of KmwKnowledgeBaseFilter.
+    /// </summary>
+    public class KmwPartSerializer : KmwKnowledgeBaseFilter
     {
         /// <summary>
-        /// Four names; AvoidExportingParts matches the OBJ_AVOID_EXPORTING_PARTS constant, and
-        /// IsExternal also appears in s_MetadataFields.
+        /// Four names; the two that objects also use come from the KmwObjectSerializer constants.
         /// </summary>
         static readonly string[] s_ExcludedFields = new string[4]
 		{
 			"<CachedDefinition>k__BackingField", 
 			"<CachedChecksum>k__BackingField", 
-			"AvoidExportingParts",
-			"IsExternal"
+			KmwObjectSerializer.OBJ_AVOID_EXPORTING_PARTS,
+			KmwObjectSerializer.IS_EXTERNAL
 		};
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
-        {
-            return true;
-        }
     }
 
     /// <summary>
@@ -105,27 +121,18 @@
     }
 
     /// <summary>
-    /// Overrides ShouldSerialize again, so object parts use this override instead of the
-    /// KmwPartSerializer one.
+    /// Adds no members, so object parts follow the same rule as every other part handled by
+    /// KmwPartSerializer.
     /// </summary>
     internal class KmwObjectPartSerializer : KmwPartSerializer
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
-        {
-            return true;
-        }
     }
 
     /// <summary>
-    /// Filters properties of knowledge-base property sets through its own ShouldSerialize.
+    /// Filters properties of knowledge-base property sets with the default rule of
+    /// KmwKnowledgeBaseFilter.
     /// </summary>
-    public class KmwKBPropertiesSerializer : KmwPropertyFilter
+    public class KmwKBPropertiesSerializer : KmwKnowledgeBaseFilter
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
-        {
-            return true;
-        }
 	}
 }
